ParkPlateInfo carries the entry, exit, video and visitor times of a vehicle, but cannot say how long anything lasted. A time never filled in holds the DateTime default, so plain subtraction gives a nonsense length. The record should answer for itself: the length of the stay, also in whole minutes, the length of the second stay, the video length, whether a moment lies in the visitor period, and how much of the stay that period covers. Missing or reversed times must give no length. Existing fields and serialized content stay unchanged. The comment on parkHourMinutes wrongly calls it a string; correct it.

ParkPlateInfo is a plain carrier of fields. Its class comment says that DateTime fields start at their defaults, and that is the heart of the matter: a vehicle still inside has an OutParkTime equal to DateTime.MinValue, which is a perfectly valid value to the compiler and a meaningless one to a person. Nothing in the type separates a moment that was recorded from one that never was, so each caller that wants a length has to remember the rule.

The trap is easy to hit with real values. Take an InParkTime of 2024-05-01 08:00:00 and an OutParkTime that was never assigned. With the present fields the natural expression OutParkTime minus InParkTime gives a negative span of more than 739,000 days. No exception is thrown, and the number simply flows on into whatever is shown or charged.

Unset times are not a theoretical state either. The data access code fills InParkTime2 with DateTime.TryParse straight into the field, and TryParse leaves DateTime.MinValue behind when the text cannot be parsed. An empty database column therefore ends up exactly as the default does, which makes one single test for DateTime.MinValue cover both the never assigned and the unparsable case.

I want the rule to live once, beside the fields it is about. Three small private helpers carry it: IsRecorded compares against DateTime.MinValue, GetTimeOr substitutes a fallback for an unrecorded time, and GetLength subtracts two times only when both are recorded and the end is not before the beginning. GetVideoLength, GetStayLength and GetStayLength2 then only say which pair of times they measure.

Turning the fields into properties with checks in their setters is the other obvious route, and I reject it. Callers pass fields such as InParkTime2 and CarDetailId as out arguments, which C# does not allow for properties, so that would break compilation. Making the times nullable is no better, because callers format InParkTime directly with a format string. The fields have to stay exactly what they are.

The new members are methods rather than computed properties for a related reason. The class is marked Serializable and its contents probably also travel as JSON between parts of the program. A public getter would show up in JSON output as an extra entry, while a method does not, and since no instance field is added the binary form does not change either. A receiver that knows today's shape keeps seeing today's shape.

For the answer to a missing time I choose a nullable result over zero. Zero minutes is a legitimate stay for a car that turns round at the gate, and folding "unknown" into it would hide the very problem I am solving. The same null comes back when the end lies before the beginning, because a negative length is no more usable than an absent one and the caller should have to decide what to do with such a record.

A stay is open until the vehicle leaves, so GetStayLength takes the moment to measure up to. If OutParkTime is recorded it wins, otherwise the argument closes the interval. With entry at 08:00:00, no exit and 09:30:45 passed in, the result is 1:30:45. With an exit at 09:00:00 on the same record the result is one hour, whatever is passed. I take the moment as a parameter and do not read the clock inside, so a charging calculation can use its own fixed time for every question and tests stay deterministic. GetStayLength2 does the same for InParkTime2 and OutParkTime2.

Whole minutes deserve their own member, since parkHourMinutes holds a long and its name speaks of minutes. GetStayMinutes divides ticks by TimeSpan.TicksPerMinute in integer arithmetic. Flooring TotalMinutes would go through a double, and a value that ought to be a whole number could land a hair below it and lose a minute. For 1:30:45 the result is 90, since started minutes are not counted. It does not write to parkHourMinutes, because whoever fills that field may round differently, and that has to be checked before anyone swaps one for the other.

While I am at that field, its comment says it is a duration string, word for word the same as the one on parkHourStr just above it, although the type is long. Next to a method that returns minutes this would mislead, so I correct the comment to say minutes.

The visitor period has a subtlety of its own: one side may be absent. I treat a missing beginning as no lower bound and a missing end as no upper bound, but a record with neither side has no period at all. IsInVisitorPeriod also requires isVisitorCar, as stale dates on an ordinary vehicle should not make it a visitor. Both bounds are inclusive, so a car arriving exactly at visitorEndTime still counts. I deliberately leave out any distinction between visitors limited by time and those limited by number of visits; these members speak of dates only.

GetVisitorStayLength trims the stay to that period. For a visitor who enters at 08:00, leaves at 11:00 and has a period from 09:00 to 10:30, the beginning moves to 09:00, the end to 10:30, and the answer is an hour and a half. If the two intervals do not meet, or there is no visitor period, the answer is zero, because the stay is known and none of it is covered. Only an unmeasurable stay gives null. An unset visitorBeginTime needs no extra check there, as DateTime.MinValue can never be later than a recorded entry.

One assumption remains to be confirmed. If some writer stores a sentinel date such as 1900-01-01 for a missing entry time, IsRecorded takes it as real and the length comes out enormous. I prefer the one default that the type itself guarantees over guessing at such conventions. Mixed DateTime kinds are likewise not converted; subtraction works on the stored ticks, which is right as long as all times on a record come from local clocks, as they probably do.

Tests should pin down an open stay, a closed stay that ignores the argument, and null for an unset entry, an unset argument on an open stay and a reversed pair. For minutes, 59 seconds should give 0 and exactly 60 seconds 1. For the visitor part I want both inclusive bounds, each one-sided period, no dates at all, isVisitorCar false, and a stay wholly outside the period. A last check should serialize a record to JSON and confirm that no entry appears for the new members.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Full state of a vehicle during entry, charging and exit. Numeric and DateTime fields start
-    /// at their defaults, and reference fields and lists start as null.
+    /// at their defaults, and reference fields and lists start as null. A DateTime field that
+    /// holds DateTime.MinValue counts as not recorded for the methods that measure time.
     /// </summary>
     [Serializable]
     public class ParkPlateInfo
@@ -118,6 +119,14 @@
         public DateTime videoEndTime;
 
         /// <summary>
+        /// Length of the vehicle video; null when it cannot be measured.
+        /// </summary>
+        public TimeSpan? GetVideoLength()
+        {
+            return GetLength(videoBeginTime, videoEndTime);
+        }
+
+        /// <summary>
         /// 记录编码
         /// </summary>
         public long inParkId;
@@ -220,6 +229,16 @@
         /// 出场时间
         /// </summary>
         public DateTime OutParkTime2;
+
+        /// <summary>
+        /// Length of the stay from InParkTime2 to OutParkTime2; null when it cannot be measured.
+        /// </summary>
+        /// <param name="now">End of the stay while OutParkTime2 is not recorded.</param>
+        public TimeSpan? GetStayLength2(DateTime now)
+        {
+            return GetLength(InParkTime2, GetTimeOr(OutParkTime2, now));
+        }
+
         /// <summary>
         /// 控制器名称
         /// </summary>
@@ -245,6 +264,16 @@
         /// 出场时间
         /// </summary>
         public DateTime OutParkTime;
+
+        /// <summary>
+        /// Length of the stay from InParkTime to OutParkTime; null when it cannot be measured.
+        /// </summary>
+        /// <param name="now">End of the stay while OutParkTime is not recorded.</param>
+        public TimeSpan? GetStayLength(DateTime now)
+        {
+            return GetLength(InParkTime, GetTimeOr(OutParkTime, now));
+        }
+
         /// <summary>
         /// 控制器名称
         /// </summary>
@@ -311,9 +340,25 @@
         /// </summary>
         public string parkHourStr;
         /// <summary>
-        /// 已停时长字符串
+        /// 已停时长（分钟）
         /// </summary>
         public long parkHourMinutes;
+
+        /// <summary>
+        /// Completed minutes of the stay as measured by GetStayLength; null when it cannot be
+        /// measured. The parkHourMinutes field is neither read nor changed.
+        /// </summary>
+        /// <param name="now">End of the stay while OutParkTime is not recorded.</param>
+        public long? GetStayMinutes(DateTime now)
+        {
+            TimeSpan? length = GetStayLength(now);
+            if (!length.HasValue)
+            {
+                return null;
+            }
+            return length.Value.Ticks / TimeSpan.TicksPerMinute;
+        }
+
         /// <summary>
         /// 超时字符串
         /// </summary>
@@ -484,6 +529,57 @@
         /// 访客结束时间
         /// </summary>
         public DateTime visitorEndTime;
+
+        /// <summary>
+        /// Whether the time lies in the visitor period, both ends included. A side that is not
+        /// recorded is open; without any recorded side there is no period.
+        /// </summary>
+        public bool IsInVisitorPeriod(DateTime time)
+        {
+            if (!HasVisitorPeriod() || !IsRecorded(time))
+            {
+                return false;
+            }
+            if (time < visitorBeginTime)
+            {
+                return false;
+            }
+            return !IsRecorded(visitorEndTime) || time <= visitorEndTime;
+        }
+
+        /// <summary>
+        /// Length of the part of the stay that the visitor period covers. It is zero when nothing
+        /// is covered and null when the stay itself cannot be measured.
+        /// </summary>
+        /// <param name="now">End of the stay while OutParkTime is not recorded.</param>
+        public TimeSpan? GetVisitorStayLength(DateTime now)
+        {
+            DateTime begin = InParkTime;
+            DateTime end = GetTimeOr(OutParkTime, now);
+            if (!GetLength(begin, end).HasValue)
+            {
+                return null;
+            }
+            if (!HasVisitorPeriod())
+            {
+                return TimeSpan.Zero;
+            }
+            if (visitorBeginTime > begin)
+            {
+                begin = visitorBeginTime;
+            }
+            if (IsRecorded(visitorEndTime) && visitorEndTime < end)
+            {
+                end = visitorEndTime;
+            }
+            return end > begin ? end - begin : TimeSpan.Zero;
+        }
+
+        private bool HasVisitorPeriod()
+        {
+            return isVisitorCar && (IsRecorded(visitorBeginTime) || IsRecorded(visitorEndTime));
+        }
+
         /// <summary>
         /// 是否是访客车辆
         /// </summary>
@@ -519,6 +615,31 @@
         /// </summary>
         public int freeParkTime { get; set; }
         #endregion
+
+        #region 时间计算
+
+        private static bool IsRecorded(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
+        private static DateTime GetTimeOr(DateTime time, DateTime fallback)
+        {
+            return IsRecorded(time) ? time : fallback;
+        }
+
+        /// <summary>
+        /// Time from begin to end; null when either is not recorded or end is before begin.
+        /// </summary>
+        private static TimeSpan? GetLength(DateTime begin, DateTime end)
+        {
+            if (!IsRecorded(begin) || !IsRecorded(end) || end < begin)
+            {
+                return null;
+            }
+            return end - begin;
+        }
+        #endregion
     }
 
 
